Going back to an earlier menu on the menu stack is awkward today. The pop calls only remove a fixed number of entries, and the instant pop only ever removes one. A caller that wants to return to a particular screen has to know how many menus were pushed on top of it. The stack is private, so it cannot check this.

I want callers to be able to unwind the stack back to a menu by name, either animated or instantly. Only the current top should animate away, and the named menu should come back on top with its background. If the menu is already current, nothing should happen. If it is not on the stack, nothing should change and a warning should be logged. Callers should also be able to ask how deep a named menu sits on the stack.

The manager keeps its history in a private list, menuStack, with the current menu at the end. There are two ways to go back through it. PopTransitionMenu(transitionType, popCount) animates the top Off, removes up to popCount entries, and then activates and animates On whatever is left on top. PopMenu does the same instantly, but its body removes exactly one entry, and it has no count. Neither can target a menu. The caller has to supply a number, and nothing outside the class can read menuStack to work that number out. So code that wants to return to, for example, a versus screen after a chain of pushed screens has to track the depth itself. That breaks as soon as another push is inserted into the flow.

The gap belongs to this class. Only the manager knows what is on the stack, so the lookup should live here. I am going to add a name-based way back that comes in three parts. The first is a public query that reports how many entries sit above the topmost entry with a given name. The second is an animated unwind, PopTransitionToMenu, with overloads taking a name, a name plus a transition type, and a UIMenu. The third is an instant unwind, PopToMenu. Both unwinds resolve the name to a depth and then delegate to the existing pop machinery. That way the background handling, the onUIMenuTransition event and the transitioning bookkeeping stay in one place for each style.

For the animated path, the existing PopTransitionMenu(transitionType, popCount) already does the right thing once it is given a depth. The doc comment above it spells this out: with [A, B, C] and popCount 2, C animates Off, the stack becomes [A], and A is activated and animated On. Intermediate entries are just removed, with no Deactivate calls. That is exactly the behaviour I want for "return to A", so the new method only has to compute 2 from the name "A".

The instant path needs more work, because PopMenu has no count. I will split it into a parameterless PopMenu that calls a new PopMenu(int popCount). The counted version keeps the current body. It warns and returns on an empty stack, raises onUIMenuTransition, and deactivates the current top if it is not null. Then, instead of a single RemoveAt, it uses the same loop PopTransitionMenu uses, removing while the stack is non-empty and popCount is above zero. After that the existing code runs unchanged. It activates the new top and swaps its background unless the menu keeps the current one. If only an empty-screen entry or nothing is left, it deactivates the background. Finally it resets transitioning to 0. With popCount 1 this does exactly what PopMenu does today, so the existing unit test that calls menus.PopMenu() and the existing callers are unaffected. Entries removed below the top get no Deactivate call, the same as in the animated pop. They were already deactivated when something was pushed over them, since TransitionToMenu either deactivates or animates Off the top before pushing.

I also considered a different design: have PopToMenu call the existing single PopMenu repeatedly. That is worse. Every intermediate menu would be activated, and its background swapped in, only to be torn down on the next call. onUIMenuTransition would also fire once per step. A counted pop fires the event once and touches only the top and the final target.

The depth query scans menuStack from the end towards index 0 and returns Count - 1 - i for the first match. The result is 0 when the name is the current menu and -1 when no entry matches. Scanning from the top matters because the same menu can be pushed twice; TransitionToMenu with Push does not check for duplicates. In a stack of [A, B, A, C], returning to "A" should stop at the nearer A, giving depth 1 and not 3. Matching is by name, like AreUIMenusTheSame and the directory lookup. A prefab reference and its instance therefore count as the same menu, which is why the UIMenu overload just passes menu.name.

Empty-screen entries need a rule. TransitionToMenu pushes a null entry when it is given an empty menu name, and the UIMenu overload of TransitionToMenu turns a null menu into string.Empty. I will follow that convention. A null stack entry matches only when menuName equals string.Empty, and the UIMenu overload of PopTransitionToMenu maps null to string.Empty in the same way. A null menuName then matches nothing and yields -1, so no null reference is dereferenced.

The two edge cases each get a defined outcome. When the depth is -1, both unwinds log a warning naming the missing menu. They leave the stack, the event and transitioning alone, and the animated one returns 0. When the depth is 0, they must not delegate. PopTransitionMenu with popCount 0 would animate the current menu Off and then straight back On, and a counted PopMenu with 0 would deactivate and reactivate it. Both are pointless flicker. So depth 0 returns 0 without touching anything, including transitioning. Any transition already running keeps counting down in Update.

Here is a concrete comparison. Take the stack [Title, VersusScreen, Options, Controls] and a caller that wants to return to VersusScreen. Today it must call PopTransitionMenu(Forward, 2) and know that 2 is right. If a later change pushes one more screen, that call silently lands on Options. Under the new code, PopTransitionToMenu("VersusScreen", Forward) computes depth 2. Controls animates Off, Options is dropped, and VersusScreen is activated and animated On. Its background is swapped in if it differs and the menu does not keep the current one. The return value is the maximum of those durations, as before. The instant PopToMenu("VersusScreen") gives the same stack with a single deactivate and activate, and transitioning ends up at 0.

For a second example, take [Title, HUD] and PopTransitionToMenu("Shop"). Depth is -1, so a warning is logged and 0 is returned. The stack stays [Title, HUD] and onUIMenuTransition is not raised. PopTransitionToMenu("HUD") on the same stack also returns 0 and changes nothing, because HUD is already current.

Two comments have to change because they would become false or incomplete. The event's doc comment lists where onUIMenuTransition is raised. The new methods raise it only by delegating, and only when the target lies below the top, so I will say so. The PopMenu doc comment says the top is deactivated and the entry below reactivated. With a count, that becomes "the entry left on top after popCount removals". I will also add a sentence to the class header so the name-based way back is discoverable. The existing warning text in the counted PopMenu keeps the ".PopMenu()" prefix unchanged.

Tests should cover several things. The depth query should give -1 for a missing name, 0 for the top, and the distance to the topmost duplicate. PopTransitionToMenu on [A, B, C] to "A" should leave A current and return the same duration that PopTransitionMenu(type, 2) returns today. Both methods should leave the stack and Transitioning untouched for a missing or already-current name. PopToMenu should reset Transitioning to false and activate the target's background. PopMenu() should still behave as a single pop, with the existing assertion about VersusScreen being current afterwards still passing. It would also be worth checking that onUIMenuTransition fires exactly once for a multi-entry PopToMenu.

@@ -6,7 +6,8 @@
  * keepCurrentBackground. Animation durations are combined by maximum into transitioning, which
  * Update counts down and Transitioning reports. Setup relies on InitialisationController calling
  * Initialise, which shows the default menu, and OnPostLoad, which shows any menu queued by
- * SetPostLoadMenu.
+ * SetPostLoadMenu. PopToMenu and PopTransitionToMenu unwind the stack back to the topmost entry
+ * with a given name, so callers need not count how many menus lie above it.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,8 @@
 	
 	/// <summary>
 	/// Raised before the stack changes: on every TransitionToMenu call, and in PopMenu and
-	/// PopTransitionMenu unless the stack is empty.
+	/// PopTransitionMenu unless the stack is empty. PopToMenu and PopTransitionToMenu raise it
+	/// through those, and only when the named menu lies below the top.
 	/// </summary>
 	public static event Action onUIMenuTransition;
 	
@@ -408,11 +410,17 @@
 	}
 	
 	/// <summary>
-	/// Instant counterpart of PopTransitionMenu: it deactivates the top and reactivates the entry
-	/// below with no Transition calls. It switches to that menu's background unless the menu keeps
-	/// the current one. transitioning is reset to 0.
+	/// Instant counterpart of PopTransitionMenu: it deactivates the top, removes popCount entries
+	/// (one without a count) and reactivates the entry left on top with no Transition calls;
+	/// entries popped below the top are just removed. It switches to that menu's background unless
+	/// the menu keeps the current one. transitioning is reset to 0.
 	/// </summary>
 	public void PopMenu()
+	{
+		this.PopMenu(1);
+	}
+	
+	public void PopMenu(int popCount)
 	{
 		if (this.menuStack.Count <= 0)
 		{
@@ -428,7 +436,11 @@
 		{
 			menu.Deactivate();
 		}
-		this.menuStack.RemoveAt(this.menuStack.Count - 1);
+		while (this.menuStack.Count > 0 && popCount > 0)
+		{
+			popCount--;
+			this.menuStack.RemoveAt(this.menuStack.Count - 1);
+		}
 		menu = (this.menuStack.Count > 0) ? this.menuStack[this.menuStack.Count - 1] : null;
 		if (this.menuStack.Count > 0 && menu != null)
 		{
@@ -457,6 +469,24 @@
 		this.transitioning = 0f;
 	}
 	
+	/// <summary>
+	/// Instantly unwinds the stack until the topmost entry called menuName is the current menu.
+	/// Does nothing when it already is; warns and does nothing when no entry has that name.
+	/// </summary>
+	public void PopToMenu(string menuName)
+	{
+		int depth = this.GetMenuStackDepth(menuName);
+		if (depth < 0)
+		{
+			Debug.LogWarning(base.GetType().Name + ".PopToMenu(): " + typeof(UIMenu).Name + " " + menuName + " is not in the menu stack.");
+			return;
+		}
+		if (depth > 0)
+		{
+			this.PopMenu(depth);
+		}
+	}
+	
 	public float PopTransitionMenu()
 	{
 		return this.PopTransitionMenu(this.defaultTransitionType, 1);
@@ -465,6 +495,37 @@
 	public float PopTransitionMenu(UIMenuManager.TransitionType transitionType)
 	{
 		return this.PopTransitionMenu(transitionType, 1);
+	}
+	
+	public float PopTransitionToMenu(string menuName)
+	{
+		return this.PopTransitionToMenu(menuName, this.defaultTransitionType);
+	}
+	
+	public float PopTransitionToMenu(UIMenu menu, UIMenuManager.TransitionType transitionType)
+	{
+		return this.PopTransitionToMenu(menu != null ? menu.name : string.Empty, transitionType);
+	}
+	
+	/// <summary>
+	/// Unwinds the stack until the topmost entry called menuName is on top: only the current top
+	/// animates Off and the named menu animates On, as PopTransitionMenu does for the matching
+	/// count. Returns 0 and changes nothing when the menu is already current, or, with a warning,
+	/// when no entry has that name.
+	/// </summary>
+	public float PopTransitionToMenu(string menuName, UIMenuManager.TransitionType transitionType)
+	{
+		int depth = this.GetMenuStackDepth(menuName);
+		if (depth < 0)
+		{
+			Debug.LogWarning(base.GetType().Name + ".PopTransitionToMenu(): " + typeof(UIMenu).Name + " " + menuName + " is not in the menu stack.");
+			return 0f;
+		}
+		if (depth == 0)
+		{
+			return 0f;
+		}
+		return this.PopTransitionMenu(transitionType, depth);
 	}
 	
 	/// <summary>
@@ -582,6 +643,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the entries above the topmost stack entry called menuName: 0 when it is the current
+	/// menu, -1 when no entry has that name. An empty name matches an empty-screen entry.
+	/// </summary>
+	public int GetMenuStackDepth(string menuName)
+	{
+		for (int i = this.menuStack.Count - 1; i >= 0; i--)
+		{
+			UIMenu menu = this.menuStack[i];
+			bool matches = menu != null ? menu.name == menuName : menuName == string.Empty;
+			if (matches)
+			{
+				return this.menuStack.Count - 1 - i;
+			}
+		}
+		return -1;
+	}
+	
 	public UIMenu GetCurrentMenu()
 	{
 		if (this.menuStack.Count <= 0)
